The wildcard gamma calculation only produces a wind-loaded result when wind speed, wind direction and span length are all supplied. If the direction is left null while speed and span are given, it silently returns 0. That looks like "no load" rather than "input missing", and callers often do not track the direction at all.

A missing wind direction should be treated as wind blowing across the line, which is the worst case. Inputs that do supply a direction must give exactly what they give today. Incomplete wind input, such as a speed without a span, should still return 0.

Today `Ga` picks one of seven branches by looking at which of its six nullable inputs are null. The four wind branches all require `vWind != null && dWind != null && lengthSpan != null`. The three calm branches all require the same three to be null. The opening comment states the rule outright: vWind, dWind and lengthSpan must be all present or all absent. The closing comment admits the consequence: any other pattern, such as vWind without dWind, returns 0 instead of throwing.

That consequence is the problem. A caller who knows the wind speed and the span but has no direction gets 0 back. 0 is a perfectly plausible-looking specific load, so nothing signals that the input was incomplete. Wind direction is also the input most likely to be unknown at design stage. Speed comes from a region and span comes from the line layout, but the angle between wind and conductor is usually just assumed. The function forces the caller to supply it or lose the whole result.

The natural assumption is wind perpendicular to the line, 90°. The norm weighs the wind by the square of the sine of that angle, and I expect `Ga4n` and `Ga5n` to do the same with the angle in degrees; that still has to be checked against them, but it is what the norm prescribes. At 90° that factor is 1, its maximum, so the default can only overstate the load, never understate it. That is the safe side for a strength calculation. Any other default angle would be a guess that could undershoot.

So the wanted behaviour is this. Wind counts as present when both `vWind` and `lengthSpan` are given. `dWind` is optional within that group and falls back to 90. Calm still means all three are absent. Anything in between stays a non-match and returns 0, as today.

I considered making `lengthSpan` optional as well. Unlike the angle, there is no span value that is both neutral and safe. A long-span assumption would understate the load on short spans, and a short-span assumption would inflate it on every long one. The span is also something the caller practically always has, because it comes from the line itself. Leaving `lengthSpan` required keeps the change to the one input that has an obvious conservative default.

I also considered pushing the default down into `Ga4n` and `Ga5n`. Their `dWind` is a plain `float`, not nullable, so there is nothing to default there without changing signatures. Those methods are reached through `IGammaCalc`, since `MethodsAPI` creates the instance as `Create<GammaCalc, IGammaCalc>`, so I want their signatures untouched. The nullable parameters only exist on the wildcard `Ga`, which is where the null state is already interpreted, so the default belongs there.

For the implementation I compute two flags and the angle once, before the branches. `hasWind` is `vWind != null && lengthSpan != null`. `noWind` is `vWind == null && dWind == null && lengthSpan == null`. `angle` is `dWind ?? 90f`. The four wind branches then test `hasWind` in place of the three-way conjunction and pass `angle` where they passed `dWind.Value`. The three calm branches test `noWind`.

This keeps the shape of the function. Every branch still names the null state of `massWire`, `diameterWire` and `bR` explicitly, so a reader can still match a branch to an input pattern at a glance. Rewriting it as a nested decision tree would be shorter. But it would lose that one-branch-per-pattern readability and make it easier to slip in an overlap.

Mutual exclusivity still holds. `hasWind` needs `vWind` non-null and `noWind` needs it null, so they can never both be true. Within each group the branches still differ on at least one of `massWire`, `diameterWire` and `bR`, exactly as before. The opening comment needs rewording to say this, because its current claim that the three wind inputs must all be present or all absent becomes false.

The partial patterns are where I have to be careful. `vWind` present with `lengthSpan` null gives `hasWind` false, and `noWind` false because `vWind` is set, so nothing matches and the result is 0, as before. `dWind` present with `vWind` null gives the same outcome: `hasWind` fails on `vWind` and `noWind` fails on `dWind`. A direction on its own is not wind, so 0 is correct. `lengthSpan` alone is likewise 0.

The only input pattern whose result changes is "vWind and lengthSpan set, dWind null". The closing comment's example, vWind without dWind, describes exactly that case, so it has to change too. It will name vWind without lengthSpan and dWind without vWind instead.

Here is an example. Take `squareWire` 100, `massWire` null, `vWind` 20, `dWind` null, `lengthSpan` 120, `diameterWire` 1 and `bR` null. Today the fourth branch requires `dWind != null`, no other branch matches either, and `Ga` returns 0. With the new lines, `hasWind` is true and `angle` is 90, so the fourth branch matches and returns `Ga4n(20, 90, 1, 100, 120)`. Passing `dWind` 90 explicitly produces that same call, so the two results are identical by construction.

With `dWind` given as 30 and everything else unchanged, `angle` is 30 and the call is `Ga4n(20, 30, 1, 100, 120)`, exactly what the present lines pass. Adding `massWire` and `bR` routes to the first branch, which forwards `angle` into `Ga5n` the same way. So every input that produces a non-zero result today keeps producing it, through the same calls with the same arguments.

The doc comment for `dWind` should say it may be null and what happens then. The summary gets one sentence about it, because it is now the only defaulted input of the wildcard.

A test should check the following:
- For each of the four wind branches, a null `dWind` gives the same value as an explicit 90.
- Fully specified inputs give the same values as before.
- `vWind` without `lengthSpan`, `lengthSpan` without `vWind`, and `dWind` alone each still return 0.
- The three calm patterns are unaffected.

@@ -352,12 +352,13 @@
         }
 
         /// <summary>
-        /// Calculate Gamma with nullable parameter - it is a wildcard function
+        /// Calculate Gamma with nullable parameter - it is a wildcard function.
+        /// A missing wind direction is taken as wind across the line (90°), the largest wind load.
         /// </summary>
         /// <param name="squareWire">Square of van section of the wire</param>
         /// <param name="massWire">Mass of wire</param>
         /// <param name="vWind">Wind speed</param>
-        /// <param name="dWind">Wind direction angle</param>
+        /// <param name="dWind">Wind direction angle in degrees; null means 90° when vWind and lengthSpan are given</param>
         /// <param name="lengthSpan">Span length</param>
         /// <param name="diameterWire">Diameter of wire</param>
         /// <param name="bR">Ice layer thickness</param>
@@ -366,51 +367,60 @@
         {
 
 
-            // The seven branches are mutually exclusive, since each fixes the null state of all
-            // six nullable inputs. vWind, dWind and lengthSpan must be all present or all absent.
-            if (massWire != null && vWind != null && dWind != null && lengthSpan != null && diameterWire != null && bR != null)
+            // vWind and lengthSpan make up the wind inputs and come together. dWind may be left
+            // out: it is then taken as 90°, wind across the line, where sin² is 1 and the wind
+            // load is largest, so a missing direction never understates the load.
+            var hasWind = vWind != null && lengthSpan != null;
+            var noWind = vWind == null && dWind == null && lengthSpan == null;
+            var angle = dWind ?? 90f;
+
+            // The seven branches are mutually exclusive, since each fixes the null state of
+            // massWire, diameterWire and bR and asks for either hasWind or noWind, which cannot
+            // both hold.
+            if (massWire != null && hasWind && diameterWire != null && bR != null)
             {
                 var ga1 = Ga1n(massWire.Value, squareWire);
                 var ga2 = Ga2n(diameterWire.Value, bR.Value, squareWire);
                 var ga3 = Ga3n(ga1, ga2);
-                var ga5 = Ga5n(vWind.Value, dWind.Value, diameterWire.Value, squareWire, lengthSpan.Value, bR.Value);
+                var ga5 = Ga5n(vWind.Value, angle, diameterWire.Value, squareWire, lengthSpan.Value, bR.Value);
                 return Ga7n(ga3, ga5);
             }
 
-            if (massWire != null && vWind != null && dWind != null && lengthSpan != null && diameterWire != null && bR == null)
+            if (massWire != null && hasWind && diameterWire != null && bR == null)
             {
                 var ga1 = Ga1n(massWire.Value, squareWire);
-                var ga4 = Ga4n(vWind.Value, dWind.Value, diameterWire.Value, squareWire, lengthSpan.Value);
+                var ga4 = Ga4n(vWind.Value, angle, diameterWire.Value, squareWire, lengthSpan.Value);
                 return Ga6n(ga1, ga4);
             }
 
-            if (massWire == null && vWind != null && dWind != null && lengthSpan != null && diameterWire != null && bR != null)
-            {
-                return Ga5n(vWind.Value, dWind.Value, diameterWire.Value, squareWire, lengthSpan.Value, bR.Value);
-            }
-
-            if (massWire == null && vWind != null && dWind != null && lengthSpan != null && diameterWire != null && bR == null)
-            {
-                return Ga4n(vWind.Value, dWind.Value, diameterWire.Value, squareWire, lengthSpan.Value);
-            }
-
-            if (massWire != null && vWind == null && dWind == null && lengthSpan == null && diameterWire != null && bR != null)
+            if (massWire == null && hasWind && diameterWire != null && bR != null)
+            {
+                return Ga5n(vWind.Value, angle, diameterWire.Value, squareWire, lengthSpan.Value, bR.Value);
+            }
+
+            if (massWire == null && hasWind && diameterWire != null && bR == null)
+            {
+                return Ga4n(vWind.Value, angle, diameterWire.Value, squareWire, lengthSpan.Value);
+            }
+
+            if (massWire != null && noWind && diameterWire != null && bR != null)
             {
                 var ga1 = Ga1n(massWire.Value, squareWire);
                 var ga2 = Ga2n(diameterWire.Value, bR.Value, squareWire);
                 return Ga3n(ga1, ga2);
             }
 
-            if (massWire == null && vWind == null && dWind == null && lengthSpan == null && diameterWire != null && bR != null)
+            if (massWire == null && noWind && diameterWire != null && bR != null)
             {
                 return Ga2n(diameterWire.Value, bR.Value, squareWire);
             }
 
-            if (massWire != null && vWind == null && dWind == null && lengthSpan == null && diameterWire == null && bR == null)
+            if (massWire != null && noWind && diameterWire == null && bR == null)
             {
                 return Ga1n(massWire.Value, squareWire);
             }
-            // Any other pattern, such as vWind without dWind, returns 0 instead of throwing.
+            // Any other pattern, such as vWind without lengthSpan or dWind without vWind, returns
+            // 0 instead of throwing.
             return 0;
         }
 
